The create menu model offers starting a new scene sequence as the opposite of adding to an existing one, but StartNewSceneSequence can only be read, and its changes are never announced. Let a view select that choice directly and keep both choices in step, so they cannot show contradictory states.

StartNewSceneSequence is computed as the negation of AddSceneToExistingSequence, so its value is always right when someone reads it. The trouble is that nobody is told when to read it again. The setter for AddSceneToExistingSequence stores the value and, of the pair, raises a change notification under its own name only, and the derived property has no setter. A control bound to StartNewSceneSequence therefore keeps what it first read, and it cannot write the user's choice back. A view has to express "start a new sequence" by clearing the opposite choice.

I keep _addSceneToExistingSequence as the only stored state and give StartNewSceneSequence a setter that assigns the negated value to AddSceneToExistingSequence. A second backing field would follow the pattern of the other properties, but it would allow both choices to be true or both false. Going through the existing setter also means that the rule about selection handling, described in the comment there, applies whichever side the choice comes from. The missing notification belongs in that same setter, because every change to either property passes through it.

Take a model where AddSceneToExistingSequence is false and set it to true. At present StartNewSceneSequence then reads false, but only AddSceneToExistingSequence is announced for the pair; with the change both names are announced, and the field is already updated when listeners read them. Next, assign true to StartNewSceneSequence. Today that does not compile; afterwards it makes AddSceneToExistingSequence false, announces both names and shows the selection-handling options again.

Two paired radio buttons may each write their side, so the same value can arrive twice. That only repeats notifications, and it cannot loop inside the model because raising a name assigns nothing here. I leave out an equality check, since the present setter announces every assignment and listeners may rely on that. SceneSelCreateMenuView holds this model in a field; whether its bindings should now write to StartNewSceneSequence still has to be checked, but reading it works as before. A test should set each property to true and to false, and check that the two stay opposite, that both names are raised, and that ShowSelectionHandlingOptions equals StartNewSceneSequence after each assignment.

@@ -56,6 +56,9 @@
 
                 OnPropertyChanged("AddSceneToExistingSequence");
 
+                // StartNewSceneSequence is derived from this value, so it changes with it.
+                OnPropertyChanged("StartNewSceneSequence");
+
                 // Keeps the two in opposition: true hides selection handling, and false shows it
                 // again.
                 ShowSelectionHandlingOptions = !value;
@@ -63,7 +66,19 @@
         }
 
 
-        public bool StartNewSceneSequence => !AddSceneToExistingSequence;
+        /// <summary>
+        /// The opposite of AddSceneToExistingSequence. Setting it goes through that property, so
+        /// the two choices never agree and the selection-handling options follow either one.
+        /// </summary>
+        public bool StartNewSceneSequence
+        {
+            get => !AddSceneToExistingSequence;
+            set
+            {
+                // The setter below raises the change notifications for both properties.
+                AddSceneToExistingSequence = !value;
+            }
+        }
 
         public bool ShowSelectionHandlingOptions { get => _showSelectionHandlingOptions; private set  {  _showSelectionHandlingOptions = value; OnPropertyChanged("ShowSelectionHandlingOptions"); } }
 
